The binding for the text scanner component spells out the same Java class names and method signatures again and again: once for registration, again for each call, and again for the lookup tables. A typo or a missed rename in one copy still compiles and only fails when that call runs. The two module setters also repeat the same argument and lifetime handling line for line. Each Java class name and signature should be written in one place, and the setter handling should exist once, so that adding or renaming a module is a small, safe change. Nothing should change for callers.

The binding depends on strings that the C# compiler cannot check. Each Java type and method is identified by a JNI name or signature, and today those are complete literals at every point of use. The full name of the nested builder class appears eight times: in the Register attribute and the lookup key for builder(), in the attribute on the Builder class, in the attribute and key of each of the two module setters, and in the Builder's own XAPeerMembers table. The outer class name stands alone twice more, in its attribute and its table.

What makes this awkward is that the copies have to agree while nothing enforces it. In the permissions setter, the signature in the Register attribute and the one after the dot in __id describe the same Java method. If a class moves and one of them is missed, the project still builds. The mistake surfaces only when the method ID is looked up, that is, when somebody reaches that call on a device. The strings are long and share most of their text, so a review is likely to miss it as well.

The second repetition is the setter body. Both setters reserve one JniArgumentValue on the stack, turn a null module into IntPtr.Zero or take its Handle, invoke the method, wrap the result as a Builder with TransferLocalRef, and keep the module alive in a finally block. Only the key and the parameter differ. The KeepAlive call is the step I least want copied by hand, because leaving it out of a third setter would produce a fault that depends on when a collection happens.

For the strings I use compile-time constants. The outer class gets the two package paths, its own JNI name, the builder's name derived from that, and the builder's descriptor derived in turn. Signatures are composed from these. Concatenating constants is itself a constant expression, which matters for two reasons: attribute arguments accept nothing else, and the keys passed to the method tables remain plain literals in the compiled assembly instead of being assembled on each call.

One detail needs care. The Register attribute on the outer class sits outside the class body, so it has to qualify the constant with the class name, and I make that single constant internal so that its accessibility there is beyond question. The others can stay private. The attribute on the nested Builder is already inside the outer class body, so it can use the private builder name directly, and the nested class can read the outer private constants too.

I considered going further and keeping the Java method names as constants as well. The text "permissionsModule" still appears in both the attribute and the key. I leave that alone, because the two uses are a couple of lines apart in the same member, the word is short, and a constant for it would sit further away than the copy it replaces. The class paths and signatures are different: they are long, and they are shared between members.

Another option is to derive the key at run time from the attribute, or to pass name and signature separately to a shared method that joins them. Either would leave one source of truth, but at the price of reflection or a string allocation per call, in code whose whole job is a thin hop into Java. Constants give the same guarantee at compile time with no such cost.

For the setter body I add one private method on Builder that takes the finished key and the module as a nullable Java.Lang.Object. Each public setter then reduces to a single return statement. The present code casts the module explicitly to Java.Lang.Object before reading Handle, and I keep an explicit cast, now at the call and to the nullable form. A null reference passes through it unharmed, and the null test happens in the shared method, before Handle is touched.

The lifetime guarantee carries over. The finally block in the shared method keeps its own module parameter alive until the invocation has returned and the result has been wrapped. The cast does not create a new object, so that parameter refers to the very wrapper the caller supplied. With the pointer work gone from the two public setters, they no longer need the unsafe modifier; it moves to the shared method, and callers see no difference in the signatures.

Take PermissionsModule(null) as an example. Today the argument slot receives IntPtr.Zero and the method invoked is the one keyed by "permissionsModule." followed by the signature that takes a PermissionsModule and returns the builder. Afterwards the setter passes a null module and a key composed of the same characters, the shared method stores IntPtr.Zero in its one slot, and the same invocation follows. Whether Java accepts a null module is decided on the Java side, as it is now. With a real module, the slot holds that module's Handle both before and after.

Build is the simplest check on the composition. Its signature today is "()L", the components package path, then "TextDataScannerComponent;". The constant joins exactly those three pieces, and the key puts "build." in front. Because the package constants end in a slash, the class name must follow without one; an extra slash would yield a name that Java does not know. I state that convention in the comment beside them, since it is the easiest mistake to make when another type is added.

The public surface stays put: InvokeBuilder, Build and both setters keep their names, parameters, return types and registered values. The tables still receive the same class names and managed types. InvokeBuilder and Build keep their own invocation lines, because one is a static call and the other returns a different type, so folding them into the setter method would need switches that make it harder to read than what it replaces. The header comment gains a sentence saying where the names live, so that the next person does not paste in a full literal again.

The risk in this work is a wrong character in a composed string, so that is what a test should pin down. A reflection test can read the Register attributes on the outer class, the Builder and the four bound methods, and compare each name and signature with an expected full literal written out in the test. That needs no device. It should not reuse the constants, or it would only compare them with themselves.

The attribute check does not exercise the lookup keys, so an on-device test should also run the chain once: InvokeBuilder, both setters with real modules, then Build, asserting that a component comes back. How the modules are constructed still has to be checked, since that lies with their own bindings. Between them, the two tests cover every composed string: the attributes by direct comparison, and the keys and table names by being resolved against the actual Java classes.

@@ -4,7 +4,9 @@
  * Each module setter passes one Java object handle and returns a builder wrapper, so calls can be
  * chained. Build then returns the finished component as ITextDataScannerComponent. Each class
  * resolves its methods through its own static _members table, keyed by JNI class name, and each
- * returned local reference is handed to the new wrapper to own.
+ * returned local reference is handed to the new wrapper to own. Java class names and method
+ * signatures are built from the constants at the top of each class, so the Register attributes and
+ * the JNI calls always use the same text.
  */
 using System;
 using Android.Runtime;
@@ -17,9 +19,26 @@
 /// DoNotGenerateAcw binds this type to an existing Java class instead of generating a Java callable
 /// wrapper for it.
 /// </summary>
-[Register("io/lorvovo/sdk/ui/di/components/DaggerTextDataScannerComponent", DoNotGenerateAcw = true)]
+[Register(DaggerTextDataScannerComponent.JniName, DoNotGenerateAcw = true)]
 public sealed class DaggerTextDataScannerComponent : Java.Lang.Object
 {
+	// Java packages in JNI form. Each ends in a slash, so a class name follows directly.
+	const string ComponentsPackage = "io/lorvovo/sdk/ui/di/components/";
+	const string ModulesPackage = "io/lorvovo/sdk/ui/di/modules/";
+
+	/// <summary>
+	/// JNI name of the bound Java class. Internal because the Register attribute on this class,
+	/// which sits outside the class body, reads it as well.
+	/// </summary>
+	internal const string JniName = ComponentsPackage + "DaggerTextDataScannerComponent";
+
+	const string BuilderJniName = JniName + "$Builder";
+
+	// The builder as a return type; builder() and every module setter end their signature with it.
+	const string BuilderDescriptor = "L" + BuilderJniName + ";";
+
+	const string InvokeBuilderSignature = "()" + BuilderDescriptor;
+
 	/// <summary>
 	/// Raw JNI class handle, resolved through _members, for code that needs the Java class itself.
 	/// </summary>
@@ -61,25 +80,31 @@
 	/// </summary>
 	static readonly JniPeerMembers _members =
 		new XAPeerMembers (
-			"io/lorvovo/sdk/ui/di/components/DaggerTextDataScannerComponent",
+			JniName,
 			typeof (DaggerTextDataScannerComponent)
 		);
 
-	[Register ("builder", "()Lio/lorvovo/sdk/ui/di/components/DaggerTextDataScannerComponent$Builder;", "")]
+	[Register ("builder", InvokeBuilderSignature, "")]
 	public static unsafe global::IO.Lorvovo.Sdk.UI.DI.Components.DaggerTextDataScannerComponent.Builder InvokeBuilder ()
 	{
 		// No arguments are needed, so null is passed. TransferLocalRef lets the returned Builder
 		// wrapper take over the local reference and release it.
-		return global::Java.Lang.Object.GetObject<global::IO.Lorvovo.Sdk.UI.DI.Components.DaggerTextDataScannerComponent.Builder> (_members.StaticMethods.InvokeObjectMethod ("builder.()Lio/lorvovo/sdk/ui/di/components/DaggerTextDataScannerComponent$Builder;", null).Handle, JniHandleOwnership.TransferLocalRef);
+		return global::Java.Lang.Object.GetObject<global::IO.Lorvovo.Sdk.UI.DI.Components.DaggerTextDataScannerComponent.Builder> (_members.StaticMethods.InvokeObjectMethod ("builder." + InvokeBuilderSignature, null).Handle, JniHandleOwnership.TransferLocalRef);
 	}
 
 	/// <summary>
 	/// In JNI form a nested class is written with a $ after the outer name. Every setter here
 	/// returns this same type, so calls chain until Build.
 	/// </summary>
-	[Register("io/lorvovo/sdk/ui/di/components/DaggerTextDataScannerComponent$Builder", DoNotGenerateAcw = true)]
+	[Register(BuilderJniName, DoNotGenerateAcw = true)]
 	public sealed class Builder : Java.Lang.Object
 	{
+		// JNI signatures of the builder methods. Each is used by the method's Register attribute
+		// and, after the method name and a dot, as its lookup key in _members.
+		const string BuildSignature = "()L" + ComponentsPackage + "TextDataScannerComponent;";
+		const string PermissionsModuleSignature = "(L" + ModulesPackage + "PermissionsModule;)" + BuilderDescriptor;
+		const string TextDataScannerCameraViewModuleSignature = "(L" + ModulesPackage + "TextDataScannerCameraViewModule;)" + BuilderDescriptor;
+
 		internal static new IntPtr class_ref {
 			get {
 				return _members.JniPeerType.PeerReference.Handle;
@@ -116,47 +141,43 @@
 		/// Calls build on this Java object with no arguments. The Java return type
 		/// TextDataScannerComponent is exposed here as ITextDataScannerComponent.
 		/// </summary>
-		[Register ("build", "()Lio/lorvovo/sdk/ui/di/components/TextDataScannerComponent;", "")]
+		[Register ("build", BuildSignature, "")]
 		public unsafe global::IO.Lorvovo.Sdk.UI.DI.Components.ITextDataScannerComponent Build ()
 		{
-			return global::Java.Lang.Object.GetObject<global::IO.Lorvovo.Sdk.UI.DI.Components.ITextDataScannerComponent> (_members.InstanceMethods.InvokeAbstractObjectMethod ("build.()Lio/lorvovo/sdk/ui/di/components/TextDataScannerComponent;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+			return global::Java.Lang.Object.GetObject<global::IO.Lorvovo.Sdk.UI.DI.Components.ITextDataScannerComponent> (_members.InstanceMethods.InvokeAbstractObjectMethod ("build." + BuildSignature, this, null).Handle, JniHandleOwnership.TransferLocalRef);
 		}
 
-		[Register ("permissionsModule", "(Lio/lorvovo/sdk/ui/di/modules/PermissionsModule;)Lio/lorvovo/sdk/ui/di/components/DaggerTextDataScannerComponent$Builder;", "")]
-		public unsafe global::IO.Lorvovo.Sdk.UI.DI.Components.DaggerTextDataScannerComponent.Builder PermissionsModule (global::IO.Lorvovo.Sdk.UI.DI.Modules.PermissionsModule? permissionsModule)
+		[Register ("permissionsModule", PermissionsModuleSignature, "")]
+		public global::IO.Lorvovo.Sdk.UI.DI.Components.DaggerTextDataScannerComponent.Builder PermissionsModule (global::IO.Lorvovo.Sdk.UI.DI.Modules.PermissionsModule? permissionsModule)
 		{
-			// Method name and JNI signature joined by a dot; _members uses this key to find the
-			// method ID.
-			const string __id = "permissionsModule.(Lio/lorvovo/sdk/ui/di/modules/PermissionsModule;)Lio/lorvovo/sdk/ui/di/components/DaggerTextDataScannerComponent$Builder;";
+			return InvokeModuleSetter ("permissionsModule." + PermissionsModuleSignature, (global::Java.Lang.Object?) permissionsModule);
+		}
+
+		[Register ("textDataScannerCameraViewModule", TextDataScannerCameraViewModuleSignature, "")]
+		public global::IO.Lorvovo.Sdk.UI.DI.Components.DaggerTextDataScannerComponent.Builder TextDataScannerCameraViewModule (global::IO.Lorvovo.Sdk.UI.DI.Modules.TextDataScannerCameraViewModule? textDataScannerCameraViewModule)
+		{
+			return InvokeModuleSetter ("textDataScannerCameraViewModule." + TextDataScannerCameraViewModuleSignature, (global::Java.Lang.Object?) textDataScannerCameraViewModule);
+		}
+
+		/// <summary>
+		/// Calls a Java setter that takes one module and returns the builder. The id is the method
+		/// name and JNI signature joined by a dot; _members uses it to find the method ID.
+		/// </summary>
+		unsafe global::IO.Lorvovo.Sdk.UI.DI.Components.DaggerTextDataScannerComponent.Builder InvokeModuleSetter (string id, global::Java.Lang.Object? module)
+		{
 			try {
 				// Reserves one JNI argument slot on the stack; the memory goes away when the
 				// method returns, so no cleanup is needed.
 				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 				// A null module becomes IntPtr.Zero, which Java sees as null; otherwise the module
 				// wrapper's handle is passed.
-				__args [0] = new JniArgumentValue ((permissionsModule == null) ? IntPtr.Zero : ((global::Java.Lang.Object) permissionsModule).Handle);
-				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, __args);
+				__args [0] = new JniArgumentValue ((module == null) ? IntPtr.Zero : module.Handle);
+				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (id, this, __args);
 				return global::Java.Lang.Object.GetObject<global::IO.Lorvovo.Sdk.UI.DI.Components.DaggerTextDataScannerComponent.Builder> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			} finally {
 				// Keeps the managed module reachable until the JNI call has returned, so a
 				// collection cannot finalize it and free the handle while the call still uses it.
-				global::System.GC.KeepAlive (permissionsModule);
-			}
-		}
-
-		[Register ("textDataScannerCameraViewModule", "(Lio/lorvovo/sdk/ui/di/modules/TextDataScannerCameraViewModule;)Lio/lorvovo/sdk/ui/di/components/DaggerTextDataScannerComponent$Builder;", "")]
-		public unsafe global::IO.Lorvovo.Sdk.UI.DI.Components.DaggerTextDataScannerComponent.Builder TextDataScannerCameraViewModule (global::IO.Lorvovo.Sdk.UI.DI.Modules.TextDataScannerCameraViewModule? textDataScannerCameraViewModule)
-		{
-			// Same key pattern as the permissions setter, and the result is handled the same way.
-			const string __id = "textDataScannerCameraViewModule.(Lio/lorvovo/sdk/ui/di/modules/TextDataScannerCameraViewModule;)Lio/lorvovo/sdk/ui/di/components/DaggerTextDataScannerComponent$Builder;";
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue ((textDataScannerCameraViewModule == null) ? IntPtr.Zero : ((global::Java.Lang.Object) textDataScannerCameraViewModule).Handle);
-				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, __args);
-				return global::Java.Lang.Object.GetObject<global::IO.Lorvovo.Sdk.UI.DI.Components.DaggerTextDataScannerComponent.Builder> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-			} finally {
-				// As above, holds the argument alive across the native call.
-				global::System.GC.KeepAlive (textDataScannerCameraViewModule);
+				global::System.GC.KeepAlive (module);
 			}
 		}
 
@@ -165,7 +186,7 @@
 		/// </summary>
 		static readonly JniPeerMembers _members =
 			new XAPeerMembers (
-				"io/lorvovo/sdk/ui/di/components/DaggerTextDataScannerComponent$Builder",
+				BuilderJniName,
 				typeof (DaggerTextDataScannerComponent.Builder)
 			);
 	}
